SerializeUtils does the same BinaryFormatter work four times over. Each method builds its own formatter and MemoryStream. The string serializer also copies its bytes out by hand, which needs a seek, a length check and an int conversion. DeSerializeDs never disposes its input stream.

The goal is to do the formatter round trip in one place and have the four public methods build on it. The Base64 and DataSet specifics should stay with the methods that own them. Output bytes, the return values (including the null cases) and the exceptions callers see must all stay exactly as they are today.

The class has two pairs of methods that differ in what wraps the binary payload and in whether failures are swallowed. Serialize and DeSerialize put Base64 text around the bytes. SerializeDs and DeSerializeDs hand over the raw bytes and set or expect a DataSet. Underneath, all four do the same two things. They either write an object through a `BinaryFormatter` into a `MemoryStream` and take the bytes out, or read an object back from a `MemoryStream` over a byte array. That core is written four times, each in a slightly different style.

The awkward copy is in Serialize. After `formatter.Serialize`, it allocates `new byte[iLength]` from `stream.Length` and seeks back to the start. It then calls `stream.Read` with `Convert.ToInt32(iLength)`, and needs two comments to explain why the seek and the conversion are there. SerializeDs gets the same bytes with a single `stmOutput.ToArray()`, which copies the whole buffer whatever the position is. A `MemoryStream` cannot grow past `int.MaxValue` bytes, so the overflow the comment warns about cannot really happen. `ToArray` gives exactly the bytes the manual Read gives. On the reading side, DeSerialize wraps its stream in a `using` block and also calls `Close`. DeSerializeDs creates `stmInput` and never disposes it.

I plan to add two private static helpers next to the existing methods. One turns an object into a byte array. The other turns a byte array back into an object. Each creates its formatter and stream inside a `using`, and the public methods become thin wrappers around them. Serialize keeps its null check and Base64-encodes the helper's bytes. DeSerialize keeps its null check, its `ToString`-then-`FromBase64String` decode and its catch-all. SerializeDs still sets `RemotingFormat` on the caller's DataSet before handing it over. DeSerializeDs casts the helper's result to DataSet.

The code suggests another approach: have SerializeDs call Serialize and decode the Base64 back, or route DeSerializeDs through DeSerialize. I reject that. It would add a pointless Base64 round trip. Worse, it would pull DeSerialize's swallow-everything catch into the DataSet path, which is meant to let exceptions propagate. The header comment says as much. Keeping the shared code at the byte level avoids both problems, and the differences between the pairs stay where they are today.

Exception behaviour is the part to check most closely. Passing null to SerializeDs still fails with NullReferenceException on the `RemotingFormat` assignment, which still runs before any formatter work. Passing null to DeSerializeDs still reaches `new MemoryStream(null)` inside the helper, so it still throws ArgumentNullException. Bytes that hold something other than a DataSet still deserialize first and then fail the cast with InvalidCastException. That cast comment stays accurate. In DeSerialize, both a FormatException from bad Base64 and a SerializationException from a corrupt stream are raised inside the try and still turn into a null return.

Example: a DataTable passed to Serialize today goes through `formatter.Serialize`. Its N bytes are read back into a fresh N-byte array and encoded. After the refactor, the same N bytes come from `ToArray` and are encoded the same way, so the Base64 string is identical. Saved or transmitted strings stay readable, and the page data decoded with `as DataTable` still comes back as a table. Passing "不是Base64" to DeSerialize makes `Convert.FromBase64String` throw before any stream exists. That happens both before and after the change, and the method returns null.

Example for the DataSet pair: a DataSet with a "Weixin_Net_Bar" table holding `Net_ID` 7 in its first row. The bytes today are `stmOutput.ToArray()` after serializing with `RemotingFormat` set to Binary. After the refactor, the helper's `ToArray` produces the same bytes from the same formatter call. DeSerializeDs then casts the helper's result, and the value 7 comes back unchanged.

Some comments need attention. The two comments in Serialize about the seek and `Convert.ToInt32` describe code that will no longer exist, so they go. In their place, a short note in the helper says why `ToArray` needs no seek. The comment that a null input returns null stays with the null check it describes. The comment that SerializeDs leaves the caller's DataSet in binary remoting format stays true and stays. The `Stream` type and `SeekOrigin` will no longer be used. `System.IO` still supplies `MemoryStream`, so the imports stay as they are.

Nothing public changes. The names, signatures, sealed class and return types are all the same. The callers that encode a table for the server side, decode page data, and round-trip DataSets in tests keep compiling and keep getting the same values. Dropping the explicit `Close` calls changes nothing either: disposing a `MemoryStream` at the end of a `using` block closes it too.

A test should pin down that Serialize output is byte-for-byte stable. Comparing the Base64 of a known table with the result of encoding the raw SerializeDs-style bytes of the same object would catch drift. Other tests should check that DeSerialize returns null for both non-Base64 text and valid Base64 of garbage bytes. Another should check that DeSerializeDs still throws, rather than returning null, for a null buffer and for bytes that hold a DataTable instead of a DataSet.

@@ -27,20 +27,7 @@
             string serializedObject = null;
             if (obj != null)
             {
-                IFormatter formatter = new BinaryFormatter();
-                using (Stream stream = new MemoryStream())
-                {
-                    formatter.Serialize(stream, obj);
-                    long iLength = stream.Length;
-                    var buffer = new byte[iLength];
-                    // After Serialize the position is at the end, so without this seek the Read
-                    // would copy nothing.
-                    stream.Seek(0, SeekOrigin.Begin);
-                    // Convert.ToInt32 throws if the stream exceeds int.MaxValue bytes.
-                    stream.Read(buffer, 0, Convert.ToInt32(iLength));
-                    stream.Close();
-                    serializedObject = Convert.ToBase64String(buffer);
-                }
+                serializedObject = Convert.ToBase64String(ToBytes(obj));
             }
             return serializedObject;
         }//public static string Serialize(object obj)
@@ -58,19 +45,44 @@
                 // Bad Base64 or a corrupt stream is caught, and the method returns null.
                 try
                 {
-                    IFormatter formatter = new BinaryFormatter();
                     // Any object works as input, because its ToString text is decoded.
                     byte[] buffer = Convert.FromBase64String(serializedObject.ToString());
-                    using (Stream stream = new MemoryStream(buffer))
-                    {
-                        deSerializedObject = formatter.Deserialize(stream);
-                        stream.Close();
-                    }
+                    deSerializedObject = FromBytes(buffer);
                 }
                 catch (Exception) { }
             }
             return deSerializedObject;
         }
+
+        /// <summary>
+        /// 将对象用BinaryFormatter序列化为字节数组.
+        /// </summary>
+        /// <param name="obj">待序列化的对象.</param>
+        /// <returns>序列化后的字节数组.</returns>
+        private static byte[] ToBytes(object obj)
+        {
+            IFormatter formatter = new BinaryFormatter();
+            using (var stream = new MemoryStream())
+            {
+                formatter.Serialize(stream, obj);
+                // ToArray copies the whole stream regardless of the current position.
+                return stream.ToArray();
+            }
+        }//private static byte[] ToBytes(object obj)
+
+        /// <summary>
+        /// 将BinaryFormatter生成的字节数组反序列化为对象.
+        /// </summary>
+        /// <param name="buffer">待反序列化的字节数组.</param>
+        /// <returns>反序列化后的对象.</returns>
+        private static object FromBytes(byte[] buffer)
+        {
+            IFormatter formatter = new BinaryFormatter();
+            using (var stream = new MemoryStream(buffer))
+            {
+                return formatter.Deserialize(stream);
+            }
+        }//private static object FromBytes(byte[] buffer)
 
         #region 序列化实体AJAX调用
 
@@ -81,17 +93,10 @@
         /// <returns>序列化后的字节数组.</returns>
         public static byte[] SerializeDs(DataSet dsOriginal)
         {
-            byte[] streamByte = null;
-            var stmOutput = new MemoryStream();
-            IFormatter formatter = new BinaryFormatter();
             // This sets the caller's DataSet to write its data in binary instead of XML; the
             // setting stays on that object after the call.
             dsOriginal.RemotingFormat = SerializationFormat.Binary;
-            formatter.Serialize(stmOutput, dsOriginal);
-            streamByte = stmOutput.ToArray();
-            stmOutput.Close();
-            stmOutput.Dispose();
-            return streamByte;
+            return ToBytes(dsOriginal);
         }//public static byte[] SerializeDs(DataSet dsOriginal) 
 
         /// <summary>
@@ -101,13 +106,9 @@
         /// <returns>DataSet对象.</returns>
         public static DataSet DeSerializeDs(byte[] buff)
         {
-            DataSet dsDeserialized = null;
-            MemoryStream stmInput = new MemoryStream(buff);
-            IFormatter formatter = new BinaryFormatter();
             // The cast throws InvalidCastException when the bytes hold something other than a
             // DataSet.
-            dsDeserialized = (DataSet)formatter.Deserialize(stmInput);//强制类型
-            return dsDeserialized;
+            return (DataSet)FromBytes(buff);//强制类型
         }//public static DataSet DeSerializeDs(byte[] buff) 
 
         #endregion
